In the classic look, the state of a command bar item is shown mostly by thin 3D edges in the system's light and shadow colors. Under a Windows high contrast theme these edges can sink into the background, so hot, pressed and checked items, separators, toolbar draggers and the menu outline become hard to see.

While high contrast is on, state borders, dividers and the menu outline should appear as plain lines in a text color. Raised and sunken borders should still differ, and menu items should lose their lightened background. With high contrast off, painting should stay as it is.

The classic look relies on `ControlPaint.DrawBorder3D` for nearly every state cue. `DrawCommandRegion` asks for `Border3DStyle.RaisedInner` on a hot, unchecked item and for `Border3DStyle.SunkenOuter` on a pressed, open, dragged or checked one. The caption line, the separators and the divider of a split button use the same call with `SunkenOuter`.

None of these calls passes a color. `DrawBorder3D` takes its highlight and shadow from the system palette, so the bar's descriptor has no say in how visible the edge is. In an ordinary theme that is the point of the classic look. In a high contrast theme, the palette has few colors, and one or both edge colors can match or come close to the surface behind them. A cue that is one or two pixels wide then fades or disappears.

The need is therefore narrow: when `SystemInformation.HighContrast` is true, the same shapes have to be drawn in a color that is known to stand out. For item borders I take `vsd.ForeColor`, because it is the descriptor's own text color. If the text is readable on the bar, a line in the same color is visible there too.

I decide this at paint time from the system setting and do not add a switch to the class. The renderer is created elsewhere through its parameterless constructor, and that call has to keep working and keep meaning the same thing. A switch would also need somebody to set it, whereas the system already records what the user wants. Reading the setting on each paint also means that the next repaint follows a change of theme.

Raised and sunken must not collapse into one look, because that difference is what separates a hot button from a pressed one. I considered a one-pixel frame for raised and a two-pixel frame for sunken. However, the present borders are one pixel wide, and a thicker frame could run into the item's content. Dashed for raised and solid for sunken keeps the width at one pixel, and `ControlPaint.DrawBorder` supports both through `ButtonBorderStyle`.

The choice belongs in one helper, `DrawStateBorder`, which takes the same `Border3DStyle` that the callers already choose. With high contrast off, it passes the rectangle and the style straight to `DrawBorder3D`. The conditions that pick raised or sunken, including `stateParked`, stay where they are. A second helper, `DrawDividerLine`, does the same for the two-pixel lines. In high contrast it fills the rectangle, since a line has no raised or sunken meaning to preserve.

Take a hot, unchecked toolbar button with a region of 24 by 24 pixels. Today it gets a `RaisedInner` edge in system colors, whatever the theme is. Under the new code it gets exactly that edge with high contrast off, and a dashed one-pixel frame in `vsd.ForeColor` on the same 24 by 24 rectangle with high contrast on. If the button is then pressed, the style becomes `SunkenOuter` and the frame becomes solid.

A caption item at (0, 0) that is 100 wide and 20 high shows the divider case. The present line starts at (1, 10) and is 98 wide and 2 high. I pass the same four numbers as a `Rectangle`, so the geometry does not move. Only the high contrast painting differs: it is a solid bar in `vsd.ForeColor` instead of a sunken edge.

The separator needs one extra step. When it is hot in a menu in design mode, its bounds are first filled with `vsd.BackHiColor`, and a line in `vsd.ForeColor` might not show on that fill. I therefore switch the line color to `vsd.ForeHiColor` in that branch. In the same spirit, the divider of a split button uses the color already computed for the arrow, so a disabled item has both in `vsd.ForeDisColor`. That color only has to be computed before the divider is drawn.

`DrawMenuItemRegion` has a second problem in this mode. An item that is not hot and not recent is filled with `ControlPaint.LightLight(vsd.BackColor)`. For a black `BackColor` that gives roughly a mid gray, which lowers the contrast of white text. The fill also covers `cl.Bounds` after the check border is drawn, so it probably paints over that border on a checked item. I skip the fill in high contrast. Recent items that are not hot already get no fill from this branch, so the background underneath should be suitable for the others as well. The cost is that recent and other items no longer differ by background in this mode, and I accept that for the sake of readability.

The dragger and the menu outline do not consult a descriptor today, and the outline names `SystemColors.Control` directly. I keep them independent of the descriptor and use `SystemColors.ControlText` in high contrast. The dragger goes through `DrawStateBorder` as a raised border, so it becomes dashed, and the outline becomes a solid frame instead of `Outset`. A bar with a custom background that is close to the system text color would still show a weak dragger, but that is a conflict between the custom color and the user's theme.

Empty rectangles deserve a check. `DrawMenuItemRegion` can ask for a border around `cl.ImageRect` when the item is checked and the check bar is separate, and such an item may have no picture and probably an empty image rectangle. `ControlPaint.DrawBorder` would then work with a width and height of minus one, so `DrawStateBorder` returns early for rectangles without area in the high contrast path. `FillRectangle` draws nothing for such sizes, so the divider needs no guard.

The right-to-left case of the split button keeps its position at `r.Right - 1` with a width of 2. The line therefore still reaches one pixel past the arrow area, as the sunken edge does now. Correcting that would alter the normal look, so I leave it alone. The new brush for the divider is created and disposed inside the helper, which avoids assuming anything about how the descriptor manages its own brushes.

A test should first pin down that, with high contrast off, painting each kind of item onto a bitmap gives the same pixels as before. With high contrast on, it should check that a hot button has gaps in its frame and a pressed one does not, that a separator is two pixels of `vsd.ForeColor`, and that a checked item that is not recent keeps its check frame. The setting is global to the system, so the second group probably has to run on a machine or session with a high contrast theme, or be checked by hand.

@@ -5,6 +5,11 @@
  * it. The item state (Normal, Hot, Pressed, Open, Dragged) and the command's Checked and Pressed
  * flags decide whether a region is filled, raised, sunken or highlighted. DrawToolBarExtension
  * reuses DrawCommandRegion before the base extension painting.
+ *
+ * While the system high contrast mode is on, the 3D borders are replaced by plain lines in a text
+ * color: raised borders become dashed frames, sunken borders become solid frames, and dividers
+ * become solid bars. The setting is read on every paint, so a change of theme is followed by the
+ * next repaint.
  */
 using System;
 using System.Drawing;
@@ -132,7 +137,10 @@
 			VsdClassic vsd = GetStyleDescriptorAndCheck(bar) as VsdClassic;
 
 			Rectangle ur = cl.Bounds;
-			ControlPaint.DrawBorder3D(g, ur.X + 1, ur.Y + ur.Height / 2, ur.Width - 2, 2, Border3DStyle.SunkenOuter);
+			// The line lies on the bar background even when the caption is hot, so it always takes
+			// ForeColor.
+			Rectangle line = new Rectangle(ur.X + 1, ur.Y + ur.Height / 2, ur.Width - 2, 2);
+			DrawDividerLine(g, line, vsd.ForeColor);
 
 			// The caption rectangle is centred horizontally in the item; for example, an item 100
 			// wide with text 40 wide gives an offset of 30. The background fill that follows
@@ -171,11 +179,12 @@
 			bool stateParked = cl.CommandBar.BarIsParked && cl.CommandBar is C1MainMenu && cl.State == ItemStateEnum.Hot;
 			// Hot items that are not checked are raised. Pressed, open, dragged, checked or
 			// parked-hot items are sunken. Normal unchecked items get no border.
+			// DrawStateBorder keeps the two kinds apart in high contrast mode as well.
 			if (cl.State == ItemStateEnum.Hot && !cl.Command.Checked && !cl.Command.Pressed && !stateParked)
-				ControlPaint.DrawBorder3D(g, r, Border3DStyle.RaisedInner);
+				DrawStateBorder(g, r, Border3DStyle.RaisedInner, vsd.ForeColor);
 			else if ((cl.State == ItemStateEnum.Pressed || cl.State == ItemStateEnum.Open || 
 				cl.Command.Checked || cl.Command.Pressed || cl.State == ItemStateEnum.Dragged) || stateParked)
-				ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
+				DrawStateBorder(g, r, Border3DStyle.SunkenOuter, vsd.ForeColor);
 		}
 
 		public override void DrawMenuItemRegion(CalviNixLink cl, Graphics g, Rectangle r, int barSize)
@@ -194,7 +203,7 @@
 					Brush br = vsd.CreateBrush(vsd.SubMenuCheckBack);
 					g.FillRectangle(br, cr);
 				}
-				ControlPaint.DrawBorder3D(g, cr, Border3DStyle.SunkenOuter);
+				DrawStateBorder(g, cr, Border3DStyle.SunkenOuter, vsd.ForeColor);
 			}
 
 			if (cl.State == ItemStateEnum.Hot)
@@ -207,7 +216,7 @@
 						// When check and image share one column, a checked item keeps the sunken
 						// check border instead of the raised image border.
 						if (!(cl.Command.Checked || cl.Command.Pressed) || separateCheckBar)
-							ControlPaint.DrawBorder3D(g, cl.ImageRect, Border3DStyle.RaisedInner);
+							DrawStateBorder(g, cl.ImageRect, Border3DStyle.RaisedInner, vsd.ForeColor);
 
 						// The highlight starts past the image/check column. For example, with a
 						// shared column, an image 16 wide and a check 18 wide give width 19, so
@@ -225,7 +234,10 @@
 				Brush br = vsd.CreateForeBrush(vsd.BackHiColor);
 				g.FillRectangle(br, hot);
 			}
-			else if (!cl.IsRecent && vsd.BackImage == null)
+			// Items that are not recent get a lightened background. High contrast mode leaves it
+			// out: it brings the background closer to a light text color, and it is painted after
+			// the check border, which has to stay visible.
+			else if (!cl.IsRecent && vsd.BackImage == null && !SystemInformation.HighContrast)
 			{
 				Brush br = vsd.CreateBrush(ControlPaint.LightLight(vsd.BackColor));
 				g.FillRectangle(br, cl.Bounds);
@@ -236,6 +248,8 @@
 		{
 			Rectangle r = cl.Bounds;
 			VsdClassic vsd = GetStyleDescriptorAndCheck(cl.CommandBar) as VsdClassic;
+
+			Color lineColor = vsd.ForeColor;
 
 			// A hot separator is highlighted only in a menu in design mode.
 			if (cl.IsSeparator && cl.State == ItemStateEnum.Hot && cl.CommandBar is CalviNixMenu &&
@@ -243,38 +257,47 @@
 			{
 				Brush br = vsd.CreateForeBrush(vsd.BackHiColor);
 				g.FillRectangle(br, cl.Bounds);
-			}
-
+				// The line now lies on the highlight, so it needs the matching text color.
+				lineColor = vsd.ForeHiColor;
+			}
+
+			Rectangle line;
 			if (cl.CommandBar.Horizontal)
-				ControlPaint.DrawBorder3D(g, r.X + 1, r.Y + 1, 2, r.Height - 2, Border3DStyle.SunkenOuter);
+				line = new Rectangle(r.X + 1, r.Y + 1, 2, r.Height - 2);
 			else
-				ControlPaint.DrawBorder3D(g, r.X + 1, r.Y + 1, r.Width - 2, 2, Border3DStyle.SunkenOuter);
+				line = new Rectangle(r.X + 1, r.Y + 1, r.Width - 2, 2);
+			DrawDividerLine(g, line, lineColor);
 		}
 
 		public override void DrawCommandDropDownArrow(CalviNixLink cl, Graphics g, Rectangle r, bool sep)
 		{
 			VsdClassic vsd = GetStyleDescriptorAndCheck(cl.CommandBar) as VsdClassic;
+			// The arrow and, in high contrast mode, the divider share this color.
+			Color c = cl.Enabled ? vsd.ForeColor : vsd.ForeDisColor;
 			// For a split button, a divider goes at the left edge of the arrow area, or at its
 			// right edge in right-to-left layout.
 			if (sep)
 			{
-				if (cl.Bar.RightToLeft == RightToLeft.No)
-					ControlPaint.DrawBorder3D(g, r.X, r.Y + 1, 2, r.Height - 2, Border3DStyle.SunkenOuter);
-				else
-					ControlPaint.DrawBorder3D(g, r.Right - 1, r.Y + 1, 2, r.Height - 2, Border3DStyle.SunkenOuter);
-			}
-			Color c = cl.Enabled ? vsd.ForeColor : vsd.ForeDisColor;
+				int x = cl.Bar.RightToLeft == RightToLeft.No ? r.X : r.Right - 1;
+				DrawDividerLine(g, new Rectangle(x, r.Y + 1, 2, r.Height - 2), c);
+			}
 			SysImages.DrawDownArrow(g, c, r);
 		}
 		
 		public override void DrawToolBarDragger(C1ToolBar bar, Graphics g, Rectangle r)
 		{
-			ControlPaint.DrawBorder3D(g, r, Border3DStyle.RaisedInner);
+			// The dragger takes only system colors, in high contrast mode too.
+			DrawStateBorder(g, r, Border3DStyle.RaisedInner, SystemColors.ControlText);
 		}
 		
 		public override void DrawMenuBarBorder(CalviNixMenu bar, Graphics g, Rectangle r, GraphicsPath path)
 		{
-			ControlPaint.DrawBorder(g, r, SystemColors.Control, ButtonBorderStyle.Outset);
+			// The shades of an outset border are derived from the Control color and may not stand
+			// out in high contrast mode, so the outline is a solid frame there.
+			if (SystemInformation.HighContrast)
+				ControlPaint.DrawBorder(g, r, SystemColors.ControlText, ButtonBorderStyle.Solid);
+			else
+				ControlPaint.DrawBorder(g, r, SystemColors.Control, ButtonBorderStyle.Outset);
 		}
 
 		public override void DrawCheckMark(CalviNixLink cl, Graphics g, Rectangle r)
@@ -293,6 +316,47 @@
 		}
 		#endregion overrides
 
+		#region high contrast support
+
+		// Draws the border that shows the state of an item. Normally this is the 3D border given by
+		// style, and c is not used. In high contrast mode it is a frame in color c: dashed for
+		// RaisedInner, solid for any other style.
+		private static void DrawStateBorder(Graphics g, Rectangle r, Border3DStyle style, Color c)
+		{
+			if (!SystemInformation.HighContrast)
+			{
+				ControlPaint.DrawBorder3D(g, r, style);
+				return;
+			}
+
+			// An area without a size, such as the image area of an item that has no picture, gets
+			// no frame.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+
+			// Both frames are 1 pixel wide, like the 3D borders they replace, so they take no
+			// extra room from the contents of the item.
+			ButtonBorderStyle frame = style == Border3DStyle.RaisedInner ?
+				ButtonBorderStyle.Dashed : ButtonBorderStyle.Solid;
+			ControlPaint.DrawBorder(g, r, c, frame);
+		}
+
+		// Draws a dividing line that fills r. Normally this is a sunken 3D line, and c is not used.
+		// In high contrast mode it is a solid bar in color c.
+		private static void DrawDividerLine(Graphics g, Rectangle r, Color c)
+		{
+			if (!SystemInformation.HighContrast)
+			{
+				ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
+				return;
+			}
+
+			using (SolidBrush br = new SolidBrush(c))
+				g.FillRectangle(br, r);
+		}
+
+		#endregion high contrast support
+
 		#endregion methods
 	}
 }
